The screen-size calculation converts each pixel dimension to text and back, and checks the height twice in a row. The calculation should be simpler and read once, the winner lookup more direct, and fractional pixel sizes rounded rather than throwing from the constructor.

Today `getHeightSize` reads `Device.Info.PixelScreenSize.Width` and `.Height` as doubles. It calls `ToString()` on each and passes the text to `Convert.ToInt32`. After that come two separate `if (heightT > 0)` blocks, one setting `height1` and one setting `height2`. The string round trip adds nothing for whole values, and it is fragile for others. `Convert.ToInt32(string)` parses integers only, so a width such as 1080.5 becomes the text "1080.5" and throws a FormatException from the constructor. The repeated height guard is plain duplication of the same condition.

I convert the doubles directly with `Convert.ToInt32(double)`, which this file already uses for the 0.4 and 0.6 products. I also put both height assignments under a single guard. For a 1080 by 1920 screen, both forms give `widthT` 1080, `heightT` 1920, `widthP` 432, `height1` 768 and `height2` 1152. The properties are still set in the same order: `widthT`, `heightT`, `widthP`, `height1`, `height2`. So the change notifications arrive in the same sequence. The one visible difference is a non-whole size. A width of 1080.5 used to throw and now rounds to 1080 under the method's banker's rounding. NaN still throws, now as an overflow instead of a format error. A size of zero still leaves the derived values untouched.

In the load loop, the winner is found with `Where(...).FirstOrDefault()`. The predicate overload of `FirstOrDefault` says the same thing in one call. I considered moving the winner lookup inside the product-12 branch, since only that branch uses it. I decided against it. Today a null result for any product throws on that line, which ends the loop and shows the connection alert. Moving the lookup would make that happen only for product 12, and that is a behaviour change. I keep the lookup where it is, and the `ganador != null` check stays as it is.

A test should pin the derived sizes for a whole-number screen, for example 1080 by 1920 giving 432, 768 and 1152. It should also pin that 0 by 0 leaves the derived values at 0. For the winner, it should check that the first entry with `Posicion` of 0 or more is still picked, in server order.

@@ -181,8 +181,8 @@
         /// </summary>
         private void getHeightSize()
         {
-            widthT = Convert.ToInt32(Device.Info.PixelScreenSize.Width.ToString());
-            heightT = Convert.ToInt32(Device.Info.PixelScreenSize.Height.ToString());
+            widthT = Convert.ToInt32(Device.Info.PixelScreenSize.Width);
+            heightT = Convert.ToInt32(Device.Info.PixelScreenSize.Height);
             if (widthT > 0)
             {
                 widthP = Convert.ToInt32(widthT * 0.4);
@@ -190,9 +190,6 @@
             if (heightT > 0)
             {
                 height1 = Convert.ToInt32(heightT * 0.4);
-            }
-            if (heightT > 0)
-            {
                 height2 = Convert.ToInt32(heightT * 0.6);
             }
             
@@ -222,7 +219,7 @@
                     var calificaciones = await DataStoreCal.GetItemsByParametersAsync("CalificacionEstatica/Product", $"topN={cantE}&productoId={pro.Id}&type=0");
                     // The winner is the first entry, in server order, whose Posicion is 0 or
                     // above.
-                    var ganador = calificaciones.Where(w => w.Posicion >= 0).FirstOrDefault();
+                    var ganador = calificaciones.FirstOrDefault(w => w.Posicion >= 0);
                     // Results for other products are requested but not stored in any property.
                     if (pro.Id == 12)
                     {
